The transaction settings screen gives no sign that it holds edits which have not been saved, and offers no way back to the stored values. After flipping a few switches, a merchant has to remember each original position. The view model should let the page show whether anything on screen differs from what was last loaded or saved, and let the user undo all such edits at once. Undo does nothing while loading or saving. If only one of the two saves succeeds, only the failed half should still count as unsaved. Saving itself must behave as before.

The screen has five editable values: the default transaction type and four switches. Each lives in a backing field behind a bindable property, and the present setters only store the value and raise the change; the type also raises its display text. Nothing records what a value was before the user touched it, so the view model cannot say whether the screen is edited and cannot take an edit back.

On load, the switches are copied straight from the portal flags record into the properties. On save, the same properties are copied back into that record and the type is written into the user settings record. Between those two moments the only copy of the original values is whatever sits in the records, which makes the records tempting as the thing to compare against.

That comparison breaks on a failed save. The records are written before either service call runs, so once a save has failed they already hold the new values. Comparing against them would report a clean screen although nothing was stored, and an undo would restore the very values that failed to save. I therefore keep five separate saved values, which move only when a load finishes or a save reports success.

With those in place, being unsaved is simply a comparison of five pairs. I recompute it in every setter rather than setting a dirty mark on the first touch. A mark would stay on when a user flips a switch and flips it back; a comparison clears itself. It also means the toggle commands and the type picker need no changes, because they go through the properties anyway.

Take a loaded record with SendReceipt true and the other three switches false. Today, running the customer receipt toggle gives SendCustomerReceiptByDefault false, and the view model exposes nothing else about it. With the change the same toggle turns HasUnsavedChanges true, because false is compared with the saved true. Toggling again turns it false. Running the discard command instead of the second toggle also brings the switch back to true and clears the indicator.

Loading needs care. The load assigns the properties one after another, and each assignment now triggers a comparison. In the example above, setting SendCustomerReceiptByDefault to true while the saved value is still its initial false would briefly announce an edit nobody made. So the comparison yields false for as long as Loading is true, the saved values are taken once all five properties are filled, and the finally block compares again after Loading has been reset.

That last comparison also matters when the load throws. The saved values then keep their initial state, Charge and four false switches, which is also what the backing fields start with. An untouched screen therefore counts as unedited after the alert. If somebody flipped a switch while the load was still running, the comparison in the finally block picks it up instead of leaving a stale false behind.

Saving is in two halves, and I want each half to settle on its own. The type counts as saved as soon as the user settings call succeeds, and the switches as soon as the portal flags call succeeds. Doing this directly after each call, rather than once after both, also covers the case where the second call throws: the type has been stored by then, and the screen should know it.

Suppose the type goes from Charge to Credit and DisplaySplitPayColumns from false to true, then the user settings call succeeds and the flags call fails. Today the failure is picked out for the user and nothing else remembers that the two halves ended differently. With the change the saved type becomes Credit and the saved split pay value stays false, so HasUnsavedChanges remains true. Discarding at that point puts the split pay switch back to false and leaves Credit alone, which matches what is stored.

The toggle commands flip their properties without looking at Saving, so a user can change something while the calls are in flight. Taking the screen's values as saved afterwards would swallow that edit. I hold the chosen type in a local before the calls and use that, and for the switches I read the portal flags record, which was filled before the calls started. If a switch is flipped during a successful save, the comparison afterwards still finds it different and reports it as unsaved.

Discarding during a save is another matter. It would put the old values back on the screen while the new ones are being stored, and a successful save would then leave the user looking at an edit they never made. During a load there is nothing meaningful to return to. The command therefore returns early in both states. I considered giving the command its own enabled state, but that would have to be refreshed from the setters of Loading and Saving as well, while the page can already hide or disable its button through the indicator.

Discarding assigns through the properties, not the backing fields, so the switches and the type's display text refresh by the usual route. The comparison runs on each assignment, yet the indicator cannot flicker: every assignment removes a difference or leaves things as they are, so it drops to false once and stays there. No service call is involved, and the records need no repair, since a save overwrites the shown fields in them from the screen.

What the save sends stays as it is: both calls run in the same order, with the same values copied from the screen. I do not skip a save when nothing has been edited. The records may come from default data after a failed load, or the stored type may be one the screen shows as something else, and pressing save then probably still has a purpose. The indicator speaks about edits on the screen, not about every possible difference from the server. TransactionSettingsPage receives this view model through its constructor, which keeps its signature, so existing bindings carry on and the page can adopt the two new members when its layout is ready.

Tests with a fake setting service should pin down a clean indicator after loading, including when SendReceipt is loaded as true, and a clean one after toggling twice. They should cover discard restoring all five values and the display text. The half-failed save deserves a case in each direction, plus one where the flags call throws after the user settings call succeeds. A flip made while a save is held open should still count as unsaved afterwards, and a discard issued at that same moment should change nothing.

@@ -48,6 +48,16 @@
         private bool _sendMeReceiptByDefault;
         private bool _allowUserToProccesDuplicateTransactions;
         private bool _displaySplitPayColumns;
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// The shown values as last loaded or saved. They are kept apart from the records, because
+        /// a save writes into the records before it is known to succeed.
+        /// </summary>
+        private TransactionProcessType savedTransactionType = TransactionProcessType.Charge;
+        private bool savedSendCustomerReceipt;
+        private bool savedSendMeReceipt;
+        private bool savedAllowDuplicate;
+        private bool savedDisplaySplitPayColumns;
 
         public TransactionSettingsViewModel(ISettingService settingService)
         {
@@ -60,6 +70,7 @@
             AllowUserToProccesDuplicateTransactionsToggleCommad = new Command(() => AllowUserToProccesDuplicateTransactions = !AllowUserToProccesDuplicateTransactions);
             DisplaySplitPayColumnsToggleCommad = new Command(() => DisplaySplitPayColumns = !DisplaySplitPayColumns);
             SaveSettingsCommand = new Command(async () => await SaveAsync());
+            DiscardChangesCommand = new Command(() => DiscardChanges());
         }
 
         public override string LeftText => "Back";
@@ -76,15 +87,44 @@
         {
             get => _chosenTransactionType;
             // The display text depends on the chosen type, so it is raised with it.
-            set { SetProperty(ref _chosenTransactionType, value); RaisePropertyChanged(nameof(DisplayChosenTransactionType)); }
+            set
+            {
+                SetProperty(ref _chosenTransactionType, value);
+                RaisePropertyChanged(nameof(DisplayChosenTransactionType));
+                RefreshUnsavedChanges();
+            }
         }
 
         public string DisplayChosenTransactionType => TransactionProcessTypeExtensions.Localization(ChosenTransactionType);
 
-        public bool SendCustomerReceiptByDefault { get => _sendCustomerReceiptByDefault; set => SetProperty(ref _sendCustomerReceiptByDefault, value); }
-        public bool SendMeReceiptByDefault { get => _sendMeReceiptByDefault; set => SetProperty(ref _sendMeReceiptByDefault, value); }
-        public bool AllowUserToProccesDuplicateTransactions { get => _allowUserToProccesDuplicateTransactions; set => SetProperty(ref _allowUserToProccesDuplicateTransactions, value); }
-        public bool DisplaySplitPayColumns { get => _displaySplitPayColumns; set => SetProperty(ref _displaySplitPayColumns, value); }
+        public bool SendCustomerReceiptByDefault
+        {
+            get => _sendCustomerReceiptByDefault;
+            set { SetProperty(ref _sendCustomerReceiptByDefault, value); RefreshUnsavedChanges(); }
+        }
+
+        public bool SendMeReceiptByDefault
+        {
+            get => _sendMeReceiptByDefault;
+            set { SetProperty(ref _sendMeReceiptByDefault, value); RefreshUnsavedChanges(); }
+        }
+
+        public bool AllowUserToProccesDuplicateTransactions
+        {
+            get => _allowUserToProccesDuplicateTransactions;
+            set { SetProperty(ref _allowUserToProccesDuplicateTransactions, value); RefreshUnsavedChanges(); }
+        }
+
+        public bool DisplaySplitPayColumns
+        {
+            get => _displaySplitPayColumns;
+            set { SetProperty(ref _displaySplitPayColumns, value); RefreshUnsavedChanges(); }
+        }
+
+        /// <summary>
+        /// True while a shown value differs from the one last loaded or saved; false during loading.
+        /// </summary>
+        public bool HasUnsavedChanges { get => _hasUnsavedChanges; private set => SetProperty(ref _hasUnsavedChanges, value); }
 
         public Command OpenTransactionTypePickerCommand { get; }
         public Command SendCustomerReceiptByDefaultToggleCommad { get; }
@@ -92,6 +132,7 @@
         public Command AllowUserToProccesDuplicateTransactionsToggleCommad { get; }
         public Command DisplaySplitPayColumnsToggleCommad { get; }
         public Command SaveSettingsCommand { get; }
+        public Command DiscardChangesCommand { get; }
 
         public override async void OnAppearing()
         {
@@ -117,6 +158,9 @@
                 SendMeReceiptByDefault = portalFlags.SendCopy;
                 AllowUserToProccesDuplicateTransactions = portalFlags.AllowDuplicate;
                 DisplaySplitPayColumns = portalFlags.DisplaySplitPayColumns;
+                // What the screen shows after loading is the state that discarding returns to.
+                RememberSavedTransactionType(ChosenTransactionType);
+                RememberSavedFlags();
             }
             catch (Exception ex)
             {
@@ -127,7 +171,48 @@
             finally
             {
                 Loading = false;
-            }
+                // Nothing counts as unsaved during loading, so compare once it has ended.
+                RefreshUnsavedChanges();
+            }
+        }
+
+        private void RefreshUnsavedChanges()
+        {
+            HasUnsavedChanges = !Loading
+                && (ChosenTransactionType != savedTransactionType
+                    || SendCustomerReceiptByDefault != savedSendCustomerReceipt
+                    || SendMeReceiptByDefault != savedSendMeReceipt
+                    || AllowUserToProccesDuplicateTransactions != savedAllowDuplicate
+                    || DisplaySplitPayColumns != savedDisplaySplitPayColumns);
+        }
+
+        private void RememberSavedTransactionType(TransactionProcessType type)
+        {
+            savedTransactionType = type;
+            RefreshUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Takes the flags from the record, not the screen, which may have been edited during a save.
+        /// </summary>
+        private void RememberSavedFlags()
+        {
+            savedSendCustomerReceipt = portalFlags.SendReceipt;
+            savedSendMeReceipt = portalFlags.SendCopy;
+            savedAllowDuplicate = portalFlags.AllowDuplicate;
+            savedDisplaySplitPayColumns = portalFlags.DisplaySplitPayColumns;
+            RefreshUnsavedChanges();
+        }
+
+        private void DiscardChanges()
+        {
+            // The saved values are not settled while a load or a save runs.
+            if (Saving || Loading) return;
+            ChosenTransactionType = savedTransactionType;
+            SendCustomerReceiptByDefault = savedSendCustomerReceipt;
+            SendMeReceiptByDefault = savedSendMeReceipt;
+            AllowUserToProccesDuplicateTransactions = savedAllowDuplicate;
+            DisplaySplitPayColumns = savedDisplaySplitPayColumns;
         }
 
         private async Task SaveAsync()
@@ -138,7 +223,9 @@
             {
                 Saving = true;
                 // Copies the screen's values into the records before saving.
-                userSettings.DefaultTransactionType = TransactionProcessTypeExtensions.ToSettingString(ChosenTransactionType);
+                // The type is held here, since the user may pick another while the save runs.
+                var typeToSave = ChosenTransactionType;
+                userSettings.DefaultTransactionType = TransactionProcessTypeExtensions.ToSettingString(typeToSave);
                 portalFlags.SendReceipt = SendCustomerReceiptByDefault;
                 portalFlags.SendCopy = SendMeReceiptByDefault;
                 portalFlags.AllowDuplicate = AllowUserToProccesDuplicateTransactions;
@@ -146,7 +233,10 @@
 
                 // The flags are saved even if the user settings save fails; the two run in order.
                 ServiceResult userResult = await Task.Run(() => settingService.SaveUserSettings(userSettings));
+                // Each half counts as saved on its own success, so a failed half stays unsaved.
+                if (userResult.IsSuccess) RememberSavedTransactionType(typeToSave);
                 ServiceResult flagsResult = await Task.Run(() => settingService.SavePortalFlags(portalFlags));
+                if (flagsResult.IsSuccess) RememberSavedFlags();
                 // Example: user settings saved and flags failed reports the flags' error; if both
                 // failed, the user settings error wins.
                 var failed = !userResult.IsSuccess ? userResult : !flagsResult.IsSuccess ? flagsResult : null;
